A tariff charge can carry optional start and end dates, but it only stores them. Code that bills a period has to work out for itself which part of that period the charge covers, including open ends and charges outside the period. A charge should be able to answer this itself, with the meaning of both dates stated, so that every calculation treats partly valid charges the same way.

StartDate and EndDate are plain nullable properties with a DataMember and a mapping attribute and nothing else. Nothing beside them says what a null means, or whether the end date itself still belongs to the charge. The billing code evaluates a charge's formula over a start and an end date, so the useful question is which stretch of the requested period falls inside the charge's validity. Today anyone asking it has to write two null checks and two comparisons by hand, and two such copies can easily disagree at the boundary.

I want the charge to do the narrowing. A plain yes-or-no test for one date would be smaller, but it does not help with a charge that expires halfway through the period: the caller would still have to compute the shortened range. So TryGetValidPeriod takes the requested start and end, hands back the later of the two starts and the earlier of the two ends, and returns whether anything is left between them. It is a method rather than another property because the neighbouring properties are all data members with mappings, and a derived answer has no business being stored or serialized.

The boundary needs a decision. I treat StartDate as the first instant of validity and EndDate as the instant at which validity stops, compared exactly as stored. That lets one charge end where the next begins without both claiming the same time. The consequence is that an end date stored at midnight leaves that day out, so I put this in the comments on the two properties. Whether existing tariffs are entered with that meaning still has to be checked before billing code relies on the method.

Take a charge with no StartDate and an EndDate of 2023-12-31. For a request from 2023-12-01 to 2024-01-01, the present properties offer only a null and a date. With the method, the result is true with 2023-12-01 to 2023-12-31. For a request from 2024-01-01 to 2024-02-01, the narrowed start is 2024-01-01 and the narrowed end is 2023-12-31, so the result is false. A charge with neither date gives back the requested period unchanged, and true as long as that period has any length.

The strict comparison at the end also settles the odd cases. A request that starts exactly at EndDate, an empty request, and a charge whose StartDate lies after its EndDate all give false without a separate check. The out values are then not a usable period, which the summary says. Tests should pin down the open ends, clipping on each side, the touching boundary and the reversed dates. DateTime comparison ignores Kind, so callers must pass dates on the same clock as the stored ones. Existing callers are unaffected, because both properties keep their types, attributes and values.

@@ -86,10 +86,17 @@
         [SystemObjectTypeMapping(CommonSystemTypesID.ComputedData, SystemObjectTypeReferenceID.TaxRateFormulaInTariffCharge)]
         public ComputedData TaxRateFormula { get; set; }
 
+        /// <summary>
+        /// First instant at which the charge is valid; null leaves the start open.
+        /// </summary>
         [DataMember]
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.StartDate)]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Instant at which the charge stops being valid; null leaves the end open. The instant
+        /// itself is no longer covered, so a date stored at midnight leaves that day out.
+        /// </summary>
         [DataMember]
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.EndDate)]
         public DateTime? EndDate { get; set; }
@@ -100,5 +107,24 @@
         [DataMember]
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Order)]
         public int Order { get; set; }
+
+        /// <summary>
+        /// Narrows a requested period to the part in which this charge is valid. Returns false when
+        /// no part of it is covered; the out values are then not a usable period.
+        /// </summary>
+        public bool TryGetValidPeriod(DateTime periodStart, DateTime periodEnd, out DateTime validStart, out DateTime validEnd)
+        {
+            validStart = periodStart;
+            validEnd = periodEnd;
+
+            if (this.StartDate.HasValue && this.StartDate.Value > validStart)
+                validStart = this.StartDate.Value;
+
+            if (this.EndDate.HasValue && this.EndDate.Value < validEnd)
+                validEnd = this.EndDate.Value;
+
+            // Also false for an empty request and for a charge whose dates are reversed.
+            return validStart < validEnd;
+        }
     }
 }
